A dynamic link that points at one of the main tabs (editions, stories, articles or downloads) only asks for the tab to be switched. If the user is inside another view, such as the reader, that view can stay in front and the link seems to do nothing. Tab links should return the user to the kiosk first and then select the tab. Voucher links should behave as they do today.

The four tab cases in NavigateToView all do the same thing: they schedule a SelectMainViewTabSignal on the main scheduler and break. Nothing there asks the navigation service to leave the view that is currently open. The signal names a tab of the main view, so when something else is on top, the selection probably changes underneath and the user sees no result. I infer that from the signal's name, and it is worth checking that its subscriber does not already close other views.

The navigation service can already take the user back to the kiosk through NavigateBackToKioskAsync, so I build on that rather than inventing a new message or widening the signal. The tab has to come second, once the returned task has finished, so that the selection lands on a kiosk that is in front. Because the four cases differ only in the tab, I put the sequence into one helper that takes a MainViewTab, and each case returns its result. The message itself still goes through the main scheduler. The alternative of calling the navigation in each case and leaving the schedule as it is would let the two race.

Take a link whose view is "downloads", opened while the reader is showing. Today the method schedules the signal for MainViewTab.Downloads and leaves the reader alone. With the change it starts the return to the kiosk, and when that completes it schedules the same signal. A view of "stories" goes the same way and still selects MainViewTab.Latest, so that mapping and its comment stay. The "voucher" case opens its own view and has no tab to reveal, so it keeps its behaviour.

There are timing consequences. The observable for a tab link now completes after the return to the kiosk, not at once, so a step that waits on it starts later. It still does not wait for the scheduled message to be delivered, and the comments have to say both things. The navigation call is made as soon as the helper runs, while the signal is scheduled only once the observable is subscribed and the task is done. If a link combines a tab with a further view, the order in which those navigations start should be checked against the way actions are chained. If the return fails, the tab is not selected and the error travels down the observable, which I prefer to switching a tab nobody can see.

A test should hold the NavigateBackToKioskAsync task open and assert that no SelectMainViewTabSignal is sent, then complete it, advance the main scheduler and expect exactly one signal with the right tab. Running that for all four view names pins the mapping, including "stories" to Latest. A separate case should confirm that "voucher" neither returns to the kiosk nor sends a tab signal, and another that a faulted return sends none either.

@@ -325,26 +325,22 @@
         }
 
         /// <summary>
-        /// Tab changes are only scheduled on the main scheduler, and Observables.Unit is returned
-        /// without waiting for them. View names that match no case do nothing.
+        /// Tab views return to the kiosk before their tab is selected, and the result completes
+        /// after that return. View names that match no case do nothing.
         /// </summary>
         private IObservable<Unit> NavigateToView(DynamicLinkKioskAction action)
         {
             switch (action.View)
             {
                 case "editions":
-                    Scheduler.Schedule(_mainScheduler, () => _messageBus.SendMessage(new SelectMainViewTabSignal(MainViewTab.Editions)));
-                    break;
+                    return ShowMainViewTab(MainViewTab.Editions);
                 case "stories":
                     // The "stories" view selects the Latest tab.
-                    Scheduler.Schedule(_mainScheduler, () => _messageBus.SendMessage(new SelectMainViewTabSignal(MainViewTab.Latest)));
-                    break;
+                    return ShowMainViewTab(MainViewTab.Latest);
                 case "articles":
-                    Scheduler.Schedule(_mainScheduler, () => _messageBus.SendMessage(new SelectMainViewTabSignal(MainViewTab.Articles)));
-                    break;
+                    return ShowMainViewTab(MainViewTab.Articles);
                 case "downloads":
-                    Scheduler.Schedule(_mainScheduler, () => _messageBus.SendMessage(new SelectMainViewTabSignal(MainViewTab.Downloads)));
-                    break;
+                    return ShowMainViewTab(MainViewTab.Downloads);
                 case "voucher":
                     // Navigates directly from the calling thread, unlike the tab cases, and keeps
                     // the returned handle in _disposables.
@@ -561,6 +557,19 @@
                 .CatchAndLogException();
         }
 
+        /// <summary>
+        /// Navigates back to the kiosk, so that no other view covers the tabs, and selects the tab
+        /// only after that task completes. The tab change is scheduled on the main scheduler and
+        /// is not waited for.
+        /// </summary>
+        private IObservable<Unit> ShowMainViewTab(MainViewTab tab)
+        {
+            return _navigationService
+                .NavigateBackToKioskAsync()
+                .ToObservable()
+                .Do(_ => Scheduler.Schedule(_mainScheduler, () => _messageBus.SendMessage(new SelectMainViewTabSignal(tab))));
+        }
+
         private void ToggleMainViewProgressIndicator(bool isVisible)
         {
             // Sent true before each link is handled and false when it succeeds or fails.
